A cash-drawer line works out its total in three places, and they disagree. A line built from a DenominationVo keeps the raw product: it is not rounded, "20" × 3 comes out as 60 rather than 60.00, and a negative count gives a negative total. The other constructor and createDenTotal round through text formatted and parsed in the current culture, and only createDenTotal zeroes non-positive counts. A line's total should follow one rule however the line is made. A null, zero or negative count gives 0.00. Any other count gives the product rounded to cents, with two decimal places.

Today the DenominationVo constructor sets denTotal to Convert.ToDecimal(denominationVo.billAmt * StringUtil.ConvertToDecimal(billCoin)). Nothing rounds that value, so it keeps whatever scale the multiplication produces. A null count goes through Convert.ToDecimal as null and becomes 0. A negative count passes straight through. The (string, int) constructor formats the same product with "0.00" and parses it back. createDenTotal does the same formatting, but only when billAmt > 0, and otherwise leaves the 0.00m it set first. That gives three code paths and two rounding habits. Only one of them has the positive-count rule.

The difference shows in ordinary data. Take "20" and 3. The (string, int) constructor gives 60.00, and the program relies on that string, because a test expects "60.00" from denTotal.ToString(). The DenominationVo constructor gives 60, which is the same value but prints differently. The counting page builds its lines from DenominationVo objects, with null counts for every face except one, so it gets 60 and 0 where the other paths give 60.00 and 0.00. For a count of -2 on "5", the VO path gives -10 and createDenTotal gives 0.00. The text round trip also depends on ToString and Convert.ToDecimal agreeing on the current culture. It probably works, but it is an awkward way to round a decimal.

I want one private static method that holds the rule. It takes a decimal face value and a nullable count. It returns 0.00m unless the count is greater than zero. Otherwise it returns decimal.Round(faceValue * count.Value, 2, MidpointRounding.AwayFromZero) + 0.00m. The added 0.00m matters. decimal.Round never raises the scale, so 60m stays 60m, and adding a zero of scale two lifts the result to two places. That keeps "60.00" and "1.00" exactly as the existing tests expect from the (string, int) constructor, and it does so without going through text. The midpoint rule only comes into play for faces with more than two decimals, such as "0.125" with a count of 1, which becomes 0.13. Coin faces with two decimals times a whole count never hit a midpoint.

I considered another approach: have both constructors simply call createDenTotal after setting the fields. That looks tidy, but it would change how the face value is read. createDenTotal uses Convert.ToDecimal(StringUtil.trim(billCoin)), which throws on non-numeric text, and that throw is documented on the method. The constructors use StringUtil.ConvertToDecimal, which probably tolerates bad input. createDenTotal also rewrites a null billAmt to 0, while the VO constructor today keeps billAmt null. Mixing those would change what callers get back in billAmt and which inputs throw. So each path keeps its own parsing, and only the arithmetic and the count rule move into the shared method.

For the same reason, createDenTotal keeps its structure. It still sets 0.00m first, still parses only inside the billAmt > 0 branch, and still turns a null count into 0 afterwards. A non-numeric face with a zero count therefore still does not throw. Only the multiplication-and-format expression becomes a call to the shared method. The inner positive check in that method is redundant on this path, but it is harmless.

In the constructors I wrap StringUtil.ConvertToDecimal in Convert.ToDecimal before passing it on. That method probably already returns a decimal, in which case the wrap does nothing. The wrap makes sure the argument is a decimal either way, which is the style the file already uses around billAmt. The constructors keep calling StringUtil.ConvertToDecimal even when the count is null or non-positive, as they do now, so whatever that helper does with odd input stays the same.

Here are the visible effects. new Denomination(new DenominationVo { billCoin = "20", billAmt = 3 }) now gives 60.00 instead of 60. With billAmt null it gives 0.00 instead of 0, and decimal equality still holds, so a comparison against 0m passes. With billAmt -2 it now gives 0.00 instead of -10. new Denomination("5", -2) now gives 0.00 instead of -10.00. The positive cases of the (string, int) constructor are unchanged: "0.25" with 4 still gives 1.00, and "0.10" with 3 gives 0.30. The counting page will show two decimal places on every line if it renders denTotal directly. That change is what the task asks for.

ToDenominationVo keeps copying denTotal as it stands. Its remark about refreshing the total first is still accurate, so it stays. The header comment at the top of the file describes the old three-way split and must be rewritten to state the single rule. The summaries on both constructors change to say how non-positive counts are treated and to give the 60.00 example. createDenTotal's summary gains a note that it rounds the same way as the constructors.

Tests should pin down the following. The VO constructor's "20" × 3 prints "60.00". A null count prints "0.00". A negative count in either constructor gives 0.00. All three paths agree on a face such as "0.125" with a count of 1, giving 0.13. createDenTotal still throws for a non-numeric face with a positive count, still leaves a non-numeric face alone with a zero count, and still sets billAmt to 0 when it was null.

No new import is needed. decimal.Round and MidpointRounding live in System, which the file already uses. The new method is private, so no caller's surface changes beyond the totals themselves.

@@ -1,9 +1,9 @@
 /*
  * One line of a cash-drawer count. billCoin is the face value as text, billAmt is how many were
- * counted, and denTotal is their product. Three places compute that product: the DenominationVo
- * constructor leaves it unrounded, while the (string, int) constructor and createDenTotal round it
- * to two places through a "0.00" string. ToDenominationVo copies all three values back out as they
- * stand.
+ * counted, and denTotal is their product. Both constructors and createDenTotal work the product out
+ * by one rule: a null, zero or negative count gives 0.00, and any other count gives the product
+ * rounded to cents with two decimal places. ToDenominationVo copies all three values back out as
+ * they stand.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,15 +24,15 @@
         public Denomination() { }
 
         /// <summary>
-        /// The total is the count times the face value as a decimal, e.g. "0.25" and 4 give 1.00. A null
-        /// count gives null, which Convert.ToDecimal turns into 0.
+        /// The total is the count times the face value as a decimal, rounded to cents, e.g. "0.25" and 4
+        /// give 1.00 and "20" and 3 give 60.00. A null, zero or negative count gives 0.00.
         /// </summary>
         public Denomination(DenominationVo denominationVo)
         {
             billCoin = denominationVo.billCoin;
             billAmt = denominationVo.billAmt;
 
-            denTotal = Convert.ToDecimal(denominationVo.billAmt * StringUtil.ConvertToDecimal(billCoin));
+            denTotal = CalculateDenTotal(Convert.ToDecimal(StringUtil.ConvertToDecimal(billCoin)), denominationVo.billAmt);
         }
 
         /// <summary>
@@ -50,14 +50,30 @@
         }
 
         /// <summary>
-        /// The product is formatted as "0.00" and parsed back, which rounds it to cents; for
-        /// example "0.10" and 3 give 0.30.
+        /// The total follows the same rule as the other constructor; for example "0.10" and 3 give
+        /// 0.30 and "20" and 3 give 60.00. A zero or negative count gives 0.00.
         /// </summary>
         public Denomination(string billCoin, int billAmt)
         {
             this.billCoin = billCoin;
             this.billAmt = billAmt;
-            denTotal = Convert.ToDecimal((billAmt * StringUtil.ConvertToDecimal(billCoin)).ToString("0.00"));
+            denTotal = CalculateDenTotal(Convert.ToDecimal(StringUtil.ConvertToDecimal(billCoin)), billAmt);
+        }
+
+        /// <summary>
+        /// The single rule for a line total: a count that is null, zero or negative gives 0.00,
+        /// otherwise the product of face value and count is rounded to cents, half away from zero.
+        /// decimal.Round never raises the scale, so adding 0.00m keeps two decimal places in the
+        /// result and 20 with 3 gives 60.00 rather than 60.
+        /// </summary>
+        private static decimal CalculateDenTotal(decimal faceValue, int? count)
+        {
+            if (!(count > 0))
+            {
+                return 0.00m;
+            }
+
+            return decimal.Round(faceValue * count.Value, 2, MidpointRounding.AwayFromZero) + 0.00m;
         }
 
         public string billCoin { get; set; }
@@ -72,14 +88,15 @@
         /// <summary>
         /// Resets the total to 0 and recomputes it only for a positive count, so a zero, negative
         /// or null count leaves 0.00. A null count is turned into 0 only after the comparison,
-        /// where null &gt; 0 is false. A non-numeric face value makes Convert.ToDecimal throw.
+        /// where null &gt; 0 is false. A non-numeric face value makes Convert.ToDecimal throw. The
+        /// total is rounded to cents in the same way as in the constructors.
         /// </summary>
         public void createDenTotal()
         {
             denTotal = 0.00m;
             if (billAmt > 0)
             {
-                denTotal = Convert.ToDecimal((Convert.ToDecimal(StringUtil.trim(billCoin)) * Convert.ToDecimal(billAmt)).ToString("0.00"));
+                denTotal = CalculateDenTotal(Convert.ToDecimal(StringUtil.trim(billCoin)), billAmt);
             }
             if (billAmt == null)
             {
